The time a player must hold the steering button before the boat toggles between steering and not steering is fixed in code at 1, and the HUD circle only works because it happens to fill over that same span. Designers cannot make taking the helm slower or letting go of it quicker without a code change. Please make the required hold time adjustable in the Unity inspector, separately for starting and for stopping. The circle should always be full at the moment the toggle happens. Boats that nobody has tuned must behave exactly as they do now.

The toggle condition in Update compares GetButtonTimePressed("isStartStopSteringBoat") with the literal 1d, and a few lines further on the same raw value is cast to float and written into circleImage.fillAmount. Those two pieces agree only because a full circle and the threshold are both 1. The literal therefore does two jobs at once: it is the length of the hold and, silently, the scale of the progress display.

That is why replacing the literal with a field alone would not do. With a threshold of 2, the circle would be full halfway through the hold and then sit there while the player wonders why nothing happens. With a threshold of 0.5, the toggle would fire on a half-filled circle. The display has to be expressed as a share of the required time, so that 1 means "done" for both the comparison and the image.

I also want two durations instead of one. The header comment describes the action as switching the sit point between 0 and 1, and the two directions differ in feel: taking the helm by accident is a nuisance, while leaving it is something a player may want to do quickly. A single setting would force a compromise. I pick the duration from currentSitPointIndex, with 0 meaning the next toggle starts steering and anything else meaning it stops it.

The settings become two public fields, startSteeringHoldTime and stopSteeringHoldTime, both defaulting to 1f. Public fields appear in the inspector and can also be set directly from a test or another script. The game's tests attach SteerBoatScript to a helm box simply by type, so the component has to work with no setup, and the initialisers take care of that. Objects already saved in scenes carry no value for these fields, and Unity leaves the initialiser's value in place for them.

The calculation goes into two small methods. GetRequiredHoldTime chooses the duration, and GetSteeringHoldProgress divides the held time by it. Update reads the progress once, before the toggle condition, and uses it for both the comparison and the fill. Reusing it is safe: if the toggle fires, the fill is skipped because wasSteeringClicked is true by then, and if it does not fire, nothing in this step has altered which duration applies. I keep the progress as a double and cast only for the image, as the present code does, because rounding to float first could let a hold just short of the limit count as complete.

Take a hold of 0.6 with the defaults. Today the comparison sees 0.6, does not fire, and the circle shows 0.6; afterwards 0.6 divided by 1 gives the same result in both places. Now suppose the start time is set to 2 and the player has held for 1.5 at sit point 0. The present lines would have toggled back at 1. The new ones give a progress of 0.75, so the circle is three quarters full and the toggle waits. With a stop time of 0.5 and a hold of 0.5 at sit point 1, the present lines show a half circle and do nothing, while the new ones reach exactly 1 and toggle.

Zero needs care, because the duration is now a divisor. An idle button with a zero duration would give zero divided by zero, and that result would go straight into the fill amount. The Range attribute keeps the inspector between 0.1 and 5, but it does nothing for values assigned from code, so GetRequiredHoldTime also applies the lower limit with Mathf.Max. Assigning 0 or a negative number therefore behaves like 0.1. I leave the upper end unenforced in code, since a long hold is merely slow, not broken.

There is one new dependency to handle. The circle's fill does not involve the boat today, but choosing a duration does, and it happens on every frame that gets as far as the toggle check. A scene where the helm's panel is up but no boat was found should keep filling the circle as it does now, so the start time applies in that case. This is not meant as a general null guard; it only stops the new lookup from breaking something that works.

Unequal durations could raise the worry that one long hold starts steering and then, with a short stop time, ends it immediately. The existing wasSteeringClicked flag already covers that: the condition still requires it to be false, and it is cleared on GetButtonUp. The next toggle, with its own duration, needs a fresh press.

Two comments become untrue and have to change with the code: the header's statement that the switch happens at a value of 1, and the note calling the fill the raw hold time. A test should pin the default case just below and at 1, a start time of 2 with a hold of 1.5 giving a 0.75 fill and no toggle, a short stop time applying only at a non-zero sit point, and a duration of 0 behaving like 0.1.

@@ -1,7 +1,9 @@
 /*
  * Toggles boat steering when the player holds a steering button long enough. Update fills the HUD
- * circle with the hold time. At a value of 1 it switches the boat's sit point between 0 and 1,
- * sets the panel text and shows or hides the boat UI, unless the player holds a rod.
+ * circle with the share of the required hold time that has passed. The required time is set in the
+ * inspector, separately for starting and for stopping. When the circle is full it switches the
+ * boat's sit point between 0 and 1, sets the panel text and shows or hides the boat UI, unless the
+ * player holds a rod.
  * wasSteeringClicked stops one long hold from toggling again until the button is released. The
  * triggers show and hide the steering panel as the player enters and leaves.
  */
@@ -9,6 +11,19 @@
 
 public class SteerBoatScript : MonoBehaviour
 {
+    const float MinHoldTime = 0.1f;
+    const float MaxHoldTime = 5f;
+
+    // Both times default to 1, so a helm that nobody has tuned needs the same hold either way.
+    [Header("Steering button hold")]
+    [Tooltip("Seconds the button must be held to start steering.")]
+    [Range(MinHoldTime, MaxHoldTime)]
+    public float startSteeringHoldTime = 1f;
+
+    [Tooltip("Seconds the button must be held to stop steering.")]
+    [Range(MinHoldTime, MaxHoldTime)]
+    public float stopSteeringHoldTime = 1f;
+
     Boat currntBoat;
     bool wasSteeringClicked;
     string infoText;
@@ -27,7 +42,10 @@
         if (FScriptsHandler.Instance.m_HudManager.currentSteerBoatPanel == null)
             return;
 
-        if (GameManager.Instance.player.GetButtonTimePressed("isStartStopSteringBoat") >= 1d && !wasSteeringClicked)
+        // Read once, so the toggle and the circle below always work with the same value.
+        double holdProgress = GetSteeringHoldProgress();
+
+        if (holdProgress >= 1d && !wasSteeringClicked)
         {
             // The flag is set before the rod check, so even the early return for a held rod needs
             // a button release before another try.
@@ -63,10 +81,11 @@
         }
         if (FScriptsHandler.Instance.m_HudManager.currentSteerBoatPanel)
         {
-            // The fill is the raw hold time, so it reaches full at the same value of 1 that
-            // triggers the toggle. After a toggle it stays at 0 until the button is released.
+            // The fill is the share of the required hold time, so it reaches full at the same
+            // value of 1 that triggers the toggle, whatever time is set. After a toggle it stays
+            // at 0 until the button is released.
             if (!wasSteeringClicked)
-                FScriptsHandler.Instance.m_HudManager.currentSteerBoatPanel.circleImage.fillAmount = (float)GameManager.Instance.player.GetButtonTimePressed("isStartStopSteringBoat");
+                FScriptsHandler.Instance.m_HudManager.currentSteerBoatPanel.circleImage.fillAmount = (float)holdProgress;
         }
 
         if (GameManager.Instance.player.GetButtonUp("isStartStopSteringBoat"))
@@ -74,6 +93,27 @@
             wasSteeringClicked = false;
         }
     }
+
+    // The start time applies at sit point 0, where the next toggle starts steering, and the stop
+    // time at any other index. Without a boat the start time applies, so the circle still fills.
+    float GetRequiredHoldTime()
+    {
+        float requiredTime = startSteeringHoldTime;
+
+        if (currntBoat != null && currntBoat.currentSitPointIndex != 0)
+            requiredTime = stopSteeringHoldTime;
+
+        // Range only limits the inspector. A value set from code could still be zero or less,
+        // and the progress is divided by it.
+        return Mathf.Max(requiredTime, MinHoldTime);
+    }
+
+    // 0 while the button is not held, 1 once it has been held for the required time.
+    double GetSteeringHoldProgress()
+    {
+        return GameManager.Instance.player.GetButtonTimePressed("isStartStopSteringBoat") / GetRequiredHoldTime();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (LayerMask.NameToLayer("Player") == other.gameObject.layer)
